The MQTT login response builds its list of user roles from one hand-copied rights check per object type, each naming its type twice, so a new role is easy to get wrong. State the reportable roles once, keeping the response's contents and order as today.

After the token is generated, `MqttLogin` fills `loginResponse.UserRoles` through four consecutive `if` blocks. They are identical except for the object type: each asks `session.userACL.HasRight` for `Read` and, when that is granted, adds the same type to the response. The type therefore appears twice per block. Someone adding a fifth role has to copy a block and change both names; if only one is changed, the code still compiles but reports a role on the strength of a different right.

What varies between the blocks is only data, so I put the four types in a private static array, `mqttLoginRoles`, and loop over it with one check and one add. A small helper taking the type as a parameter would also remove the double naming, but it would leave four calls in the method and still no single place that lists the roles. The array sits with the other static fields and is `readonly`, so the reference cannot be reassigned. I keep it private because nothing outside needs it.

The order matters, since `UserRoles` probably goes to the client in the order it is filled. The array lists `PlaceMqtt`, `CloudAlarmSignalsPage`, `CloudOrdersPage` and `CloudUserManagementPage`, exactly as the blocks run now. For a user with `Read` on `CloudOrdersPage` and `PlaceMqtt` only, the present code yields `PlaceMqtt`, then `CloudOrdersPage`, and the loop yields the same two in the same order. For a user with none of the four rights, both forms add nothing. `HasRight` is still called once per type with the same arguments, so I expect no difference for `MqttLoginHandler`, which calls this method.

The comment above the checks speaks of four types checked below, so it has to refer to the array instead. A test should pin the full ordered list for a user holding all four rights, a partial set such as the one above, and the empty case. It should also confirm that a right other than `Read` on one of these types does not by itself produce a role, provided the ACL treats the actions as independent, which still has to be checked.

@@ -48,6 +48,16 @@
         /// </summary>
         private static Dictionary<string, Tuple<string, DateTime>> loginTokens = new Dictionary<string, Tuple<string, DateTime>>();
         /// <summary>
+        /// Object types that MqttLogin can report as user roles, in the order they are reported.
+        /// </summary>
+        private static readonly AdminRight.ObjectTypeEnum[] mqttLoginRoles =
+        {
+            AdminRight.ObjectTypeEnum.PlaceMqtt,
+            AdminRight.ObjectTypeEnum.CloudAlarmSignalsPage,
+            AdminRight.ObjectTypeEnum.CloudOrdersPage,
+            AdminRight.ObjectTypeEnum.CloudUserManagementPage
+        };
+        /// <summary>
         /// Re-evaluated on each enumeration, so callers iterate over the dictionary as it stands at
         /// that moment.
         /// </summary>
@@ -185,23 +195,12 @@
             log.LogMessage(Message.DEBUG3, "Generated jwt token");
 
             var loginResponse = new MqttLoginResponse() { SessionToken = encodedToken };
-            // Each of the four object types checked below is reported as a role only when the
+            // Each object type in mqttLoginRoles is reported as a role only when the
             // user's ACL grants Read on it; an empty UserRoles means none of them do.
-            if (session.userACL.HasRight(AdminRight.ObjectTypeEnum.PlaceMqtt, AdminRight.ActionsEnum.Read))
-            {
-                loginResponse.UserRoles.Add(AdminRight.ObjectTypeEnum.PlaceMqtt);
-            }
-            if (session.userACL.HasRight(AdminRight.ObjectTypeEnum.CloudAlarmSignalsPage, AdminRight.ActionsEnum.Read))
-            {
-                loginResponse.UserRoles.Add(AdminRight.ObjectTypeEnum.CloudAlarmSignalsPage);
-            }
-            if (session.userACL.HasRight(AdminRight.ObjectTypeEnum.CloudOrdersPage, AdminRight.ActionsEnum.Read))
-            {
-                loginResponse.UserRoles.Add(AdminRight.ObjectTypeEnum.CloudOrdersPage);
-            }
-            if (session.userACL.HasRight(AdminRight.ObjectTypeEnum.CloudUserManagementPage, AdminRight.ActionsEnum.Read))
-            {
-                loginResponse.UserRoles.Add(AdminRight.ObjectTypeEnum.CloudUserManagementPage);
+            foreach (var role in mqttLoginRoles)
+            {
+                if (session.userACL.HasRight(role, AdminRight.ActionsEnum.Read))
+                    loginResponse.UserRoles.Add(role);
             }
             log.LogMessage(Message.DEBUG3, "Successfull MQTT login");
             return loginResponse;
